Saving the group policy page with a bad number leaves the domain half updated. The storage quota, version count and trash days are checked only partway through the save, so a typo such as "abc" in trash days is reported as an error although many other settings have already been stored. A save rejected for a bad number should store nothing, and should still show the same message for the same field. An error from an earlier attempt should also not stay on the page once a later save goes through. Valid input must save exactly as it does now.

ApplylNow_Click stores the policy as a run of separate writes, each going through AddOrUpdateUserSetting and each followed by a test of Success. Nothing is undone when the method stops early, and its own summary says so: a failure can leave the domain with only part of the policy updated. For a write that fails in storage that is hard to avoid here. For a number that was mistyped it is entirely avoidable, because the text of the box is available before the first write happens.

The cause is the position of the checks. The storage quota is parsed only after the first three flags are already stored. The version count and trash days are parsed further down, after ShowExplorerBar@4 has been written. Each check is correct in itself, but each sits next to the write it protects instead of ahead of all writes. So the admin is told that the input was refused while a good part of the form has in fact been accepted.

Take a form where DefaultHomeSize is "10GB" and everything else is fine. Under the present lines the first three flags are written, int.TryParse returns false for the quota, the quota message appears and the handler returns. Three settings hold new values and the rest hold old ones. With the checks at the front, the same input produces the same quota message, but the handler returns before it has called AddOrUpdateUserSetting at all, so the stored policy is as it was.

The second example is worse today. With DefaultHomeSize "50", VersionCount "5" and TrashDays "abc", the quota passes and is stored, and everything up to and including ShowExplorerBar@4 follows it. Then the version count parses, the trash days do not, and the handler stops. Neither number is stored, yet all the earlier settings are. Under the new order TrashDays is refused before any write, and the days message is the only effect of the click.

There is also the notification to think about. According to the header comment, GladCloudDomain is told about a change only once every write has succeeded. A save that stops at a bad number therefore changes stored values without that notice going out. Whatever reacts to it probably keeps working from older settings until the next complete save. Refusing the input before anything is stored means there is no unannounced change in this case.

I considered keeping the checks where they are and restoring the earlier values when one fails. That would need the old values read first and a second series of writes, any of which could fail too. It is far more machinery than the problem deserves. Skipping only the bad field and storing the others is no better, because it turns a refused save into a partial one by design. Checking first is simpler, and it is already the idea behind the version and trash pair, which are both parsed before either is written.

I put the three checks in one private method, CheckNumericFields, rather than at the top of the handler. The handler is already a long sequence of near-identical blocks, and a single call makes the rule easy to see: numbers first, then writes. The method sets ErrorMsg itself and returns false, matching how the handler reports its other failures. Somebody who later adds another numeric setting has an obvious place for its check.

The order of the checks matters when more than one box is wrong. Today the quota is examined first, then the version count, then the trash days, and the first failure decides the message. I keep that order, so a form with both "10GB" and "many" still shows the quota message. I also keep the three resource keys as they are, because the localized texts live elsewhere and nothing about their wording needs to change.

One precedence does change. If a write ahead of a number check fails today, the general failure message appears and the number is never looked at. With the checks in front, a form that has a bad number shows the number message, and no write is attempted. I think that is right: the admin can correct a number, while a storage problem will still show itself on the next attempt if it persists.

I leave the rule for what counts as a number alone. int.TryParse refuses blank text, so an empty quota, version count or trash days box is rejected as it is now, only earlier. It accepts a negative value and surrounding spaces, and those stay accepted. A negative quota might carry a meaning for the code that reads it, which would have to be checked before anyone tightens the range. The box's text is still what gets stored, so " 50 " keeps its spaces.

The message itself needs attention as well. The failure paths assign ErrorMsg.Text, and the handler starts without resetting it. If the control keeps its text in view state, which is the usual behaviour for a web control and probably the case here, a number error remains on screen after the admin corrects the value and saves successfully. Clearing the text at the start of each click fixes that. Any failure in the current attempt then sets it again, so no real error is hidden.

Some of the surrounding comments become false and have to move with the code. The header says the handler stops at the first failed write or bad number, and the method summary lumps the two together. Both need to separate a bad number, which stores nothing, from a failed write, which still leaves earlier writes in place. The remark on ShowExplorerBar@4 about being the last write before the checks loses its subject. The local variables Value, i and Success1 have no further use in the handler.

The portal tests already post this page with a VersionCount of "7" together with other changes, and separately with a VersionCount of "many". The first should behave as before, as long as the quota and trash days on the page are numeric, which the present code requires too. The second should still be refused with the version count message, provided the quota parses. I see nothing in either request that depends on the partial writes.

What a test should add is the state after a refusal. I would change one of the early flags and set TrashDays to "abc" in the same post, then load the page afresh and confirm that the flag still has its old value. The same check with "10GB" as the quota covers the other early stop. A third case would correct the number, save again, and confirm both that the flag is now stored and that the earlier message is gone.

@@ -2,9 +2,10 @@
  * Shows and saves a domain's group-policy settings on an admin page, reading and writing them as
  * name/value pairs under the "group_policy" category in ClusterSettings, keyed by the session's
  * domain GUID. Page_Load checks the session and admin rights, then fills the controls through
- * LoadPolicy only on the first request. On postback, ApplylNow_Click writes the controls back one
- * setting at a time, stops at the first failed write or bad number, and notifies GladCloudDomain
- * once every write has succeeded. Checkbox values go out as "True"/"False" and come back in
+ * LoadPolicy only on the first request. On postback, ApplylNow_Click checks the numeric boxes
+ * before it stores anything, then writes the controls back one setting at a time, stops at the
+ * first failed write, and notifies GladCloudDomain once every write has succeeded. Checkbox
+ * values go out as "True"/"False" and come back in
  * through a case-insensitive match on "true", so a saved setting reloads into the same state.
  */
 using System;
@@ -426,16 +427,24 @@
 
         /// <summary>
         /// Saves each control as its own setting through AddOrUpdateUserSetting, in a fixed order.
-        /// The first failed write or failed number check sets ErrorMsg and returns. Writes made
-        /// before that point stay saved, because nothing is undone, so a failure can leave the
-        /// domain with only part of the policy updated.
+        /// A failed number check sets ErrorMsg and returns before anything is written. After that,
+        /// the first failed write sets ErrorMsg and returns. Writes made before that point stay
+        /// saved, because nothing is undone, so a failed write can leave the domain with only part
+        /// of the policy updated.
         /// </summary>
         protected void ApplylNow_Click(object sender, EventArgs e)
         {
             // Holds the result of the latest write. Each write overwrites it, and it is tested
             // right after, so only that one call's outcome matters.
             bool Success = false;
-            int Value; 
+
+            // A message left by an earlier failed attempt must not outlive that attempt.
+            ErrorMsg.Text = String.Empty;
+
+            // Every number is checked before the first write, so a bad one stops the save while
+            // the stored policy is still untouched.
+            if (CheckNumericFields() == false)
+                return;
 
             // bool.ToString() produces "True" or "False", which LoadPolicy's case-insensitive
             // compare with "true" reads back into the same checkbox state.
@@ -462,17 +471,8 @@
                 return;
             }
 
-            // The quota is checked only after the first three flags are already saved. A
-            // non-numeric quota such as "10GB" stops here with those three written and nothing
-            // after them.
-            if (int.TryParse(DefaultHomeSize.Text, out Value) == false)
-            {
-                ErrorMsg.Text = (String)GetLocalResourceObject("GroupPolicyPage_ApplylNow_Click_Storage_quota_must_be_a_number");
-                return;
-            }
-
-            // Stores the box's text, not the parsed Value. int.TryParse accepts leading and
-            // trailing spaces, so " 50 " passes the check and is saved with its spaces.
+            // Stores the box's text, not a parsed number. int.TryParse accepts leading and
+            // trailing spaces, so " 50 " passes CheckNumericFields and is saved with its spaces.
             Success = ClusterSettings.AddOrUpdateUserSetting(new Guid(SessionDomainId), "DefaultHomeSize", DefaultHomeSize.Text, "group_policy");
             if (Success == false)
             {
@@ -564,8 +564,6 @@
                 return;
             }
 
-            // This is the last write before the version and trash checks, so a bad number in
-            // either field leaves every setting up to this one saved.
             Success = ClusterSettings.AddOrUpdateUserSetting(new Guid(SessionDomainId), "ShowExplorerBar@4", ShowExplorerBar.Checked.ToString(), "group_policy");
             if (Success == false)
             {
@@ -573,26 +571,8 @@
                 return;
             }
 
-            // Both numbers are checked before either is written. For example, VersionCount "5"
-            // with TrashDays "abc" stores neither, though all earlier settings stay saved. The
-            // parsed value in i is discarded, and the text is what gets stored.
-            int i;
-            bool Success1 = int.TryParse(VersionCount.Text, out i);
-            if (Success1 == false)
-            {
-                ErrorMsg.Text = (String)GetLocalResourceObject("GroupPolicyPage_ApplylNow_Click_Version_count_must_be_a_number");
-                return;
-            }
-
-            Success1 = int.TryParse(TrashDays.Text, out i);
-            if (Success1 == false)
-            {
-                ErrorMsg.Text = (String)GetLocalResourceObject("GroupPolicyPage_ApplylNow_Click_Days_count_must_be_a_number");
-                return;
-            }
-
-
-            // Written only after both VersionCount and TrashDays have parsed as ints.
+            // CheckNumericFields has already accepted VersionCount and TrashDays, so only the
+            // writes are left here. Both are stored as the text of the box.
             Success = ClusterSettings.AddOrUpdateUserSetting(new Guid(SessionDomainId), "VersionCount@2", VersionCount.Text, "group_policy");
             if (Success == false)
             {
@@ -735,6 +715,40 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Checks the storage quota, version count and trash days boxes before anything is saved.
+        /// The first one that does not parse as an int sets ErrorMsg to its own message and makes
+        /// the method return false. Returns true when all three parse.
+        /// </summary>
+        private bool CheckNumericFields()
+        {
+            // Only the outcome of each parse matters. The parsed number is discarded, because
+            // ApplylNow_Click stores the text of the box.
+            int Parsed;
+
+            // A non-numeric quota such as "10GB" fails here, and so does a blank box, since
+            // int.TryParse returns false for empty text.
+            if (int.TryParse(DefaultHomeSize.Text, out Parsed) == false)
+            {
+                ErrorMsg.Text = (String)GetLocalResourceObject("GroupPolicyPage_ApplylNow_Click_Storage_quota_must_be_a_number");
+                return false;
+            }
+
+            if (int.TryParse(VersionCount.Text, out Parsed) == false)
+            {
+                ErrorMsg.Text = (String)GetLocalResourceObject("GroupPolicyPage_ApplylNow_Click_Version_count_must_be_a_number");
+                return false;
+            }
+
+            if (int.TryParse(TrashDays.Text, out Parsed) == false)
+            {
+                ErrorMsg.Text = (String)GetLocalResourceObject("GroupPolicyPage_ApplylNow_Click_Days_count_must_be_a_number");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
